A DeletedHouse obtained from CreateNew cannot be filled in through its typed properties. NormDoc is the only one that accepts a value; the postal code, tax office codes, house numbers, statuses, dates and the rest can only be read. Code that records a deleted house has to go around the entity and address columns by name.

Let callers assign those columns through the same properties and the same value types they already read. Assigning must copy the content, so two records never share a value object, and a null value must be refused with ArgumentNullException. HouseId stays read-only, and reading and NormDoc behave as now.

The entity wraps one record of "FIAS.DEL_HOUSE", and each property is a thin cast over Record.GetValue with a column literal. HouseGuid, PostalCode, StartDate, Counter and the others have a get accessor and nothing else. The one exception is NormDoc, whose setter puts the given object into the Value of the "NormDOC" column. The class also offers CreateNew, so it is meant for producing records as well as reading them, and that is where the gap shows.

A caller who has just called CreateNew holds an entity whose typed surface is closed. Writing house.PostalCode = source.PostalCode does not compile, because the property has no setter. What remains is to fetch the column by its literal and write to its Value, if Record is reachable from there at all. That gives up what the class provides: the caller has to know that HouseNumber lives in "HouseNum" and IsDeleted in "IsDelete", and a wrong literal or wrong kind of value is no longer caught by the compiler.

The mechanism for writing is already present. The NormDoc setter shows that the object returned by Record.GetValue has a writable Value and that writing to it is how this entity changes a column. I want the other columns to use that same route, so whatever the record does on such a write, probably including noting the column as changed, happens for them in the same way it does for NormDoc.

The tempting shortcut is to copy the NormDoc setter literally and write Value = value everywhere. That is right for NormDoc, since the entity itself is the content of the link column. It is wrong for the rest, because there the incoming object is a TextValue, GuidValue or similar, which is itself a holder of content. Storing it whole would put a holder inside a holder, and the next reader of the column's Value would find a TextValue where the text should be. So each setter writes value.Value, the content and not the wrapper.

Replacing the value object in the record is the other candidate. I reject it because nothing here shows the record offering such an operation, and because it would let two records share one value object: assigning the code of one house to another would tie them together, and a later write through either would show in both. Copying the content keeps the column's own value object in place and leaves the source untouched.

I also consider setters that take plain strings, dates and numbers. A C# property has one type for both accessors, so that would mean a second family of members beside the existing ones, and for the status and code columns I would have to guess which primitive the record expects. Keeping the declared types avoids the guess: a StatusValue read from one record already carries content of the kind a StatusValue column holds. The natural use, carrying columns over from another house entity, then reads as ordinary assignment, provided that entity exposes the same value types, which is probably so but still has to be checked.

Take a source whose PostalCode holds the text 101000 and a fresh record whose column is empty. Under the present lines the only typed operation on the fresh record is reading its PostalCode, and the assignment is rejected at compile time. Under the new lines the assignment takes "101000" out of the source value and writes it to the Value of the "PostalCode" column on the fresh record. Reading PostalCode back still returns the fresh record's own TextValue, now holding 101000, and the source's value object is a different one.

Null needs a decision. With value.Value alone, assigning null would end in a NullReferenceException that does not say what was wrong. Treating null as a request to clear the column looks friendlier, but a missing value object usually means the caller failed to obtain one, and blanking a column silently would hide that. An empty column is better expressed by a value object that holds nothing, which is copied like any other content. So a null gets an ArgumentNullException naming value, and the check runs before Record is touched, which leaves the column as it was.

For example, house.EndDate = null throws ArgumentNullException and the end date keeps what it had. The check sits in one small private helper called RequireColumnValue. It takes object, so one method serves every value type, and the comparison is a plain reference comparison whatever operators those types may define. NormDoc does not go through it: its setter passes null on today, and changing that would alter behaviour nobody asks to change.

HouseId is the one column I leave closed. It identifies the record, and it is probably tied to the key by which the entity is loaded, so letting it be reassigned on a loaded instance would invite a record that no longer matches its own identity. HouseGuid and AoGuid are different: they refer to the house and its address object, they are data a new record must carry, and they become writable. A short comment on HouseId states the choice, so the missing setter does not read as an oversight.

Each setter must name exactly the column its getter names, and here the irregular names matter. TerritorialIfnsFl goes with "TERRIFNSFL", HouseNumber with "HouseNum", DivisionType with "DIVTYPE", and StructureStatus is a TextValue although EstateStatus beside it is a StatusValue. A slip between "IFNSFL" and "IFNSUL" would compile without complaint, since both are text, so I keep the literal directly beneath the one in the getter, where a mismatch is easy to see.

I add no cross-column rules. It would be possible to refuse an EndDate earlier than StartDate, but properties are assigned one at a time, so a perfectly good pair could fail halfway depending on the order. Such a check belongs where the whole record is known. Existing callers are unaffected, because adding a set accessor leaves every read as it is, and the registrar that registers this type under "FIAS.DEL_HOUSE" uses only the type itself. The comment at the top says that everything but NormDoc is getter-only; that stops being true, so it has to describe the new arrangement.

A test should first pin the pairing of columns. For every writable property, assign a distinct value on a new record, then read all of them back and compare, which exposes any setter pointing at a neighbour's column. Distinct values are essential: with the same text in the four tax office columns, a swapped literal would pass unnoticed.

The second thing to pin is independence: copy PostalCode from one record to another, assign a different code to the first, and confirm that the second still holds the original text. The third is null: each setter throws ArgumentNullException with the parameter name value, and the column reads the same before and after. It is also worth assigning a property to itself, as in house.Okato = house.Okato, which just writes the content back. Whether saving then stores the new columns depends on the base class and still has to be checked against a real session.

@@ -1,6 +1,8 @@
 /*
  * Wraps a record of the data definition "FIAS.DEL_HOUSE" as an entity whose columns are exposed
- * through typed properties read from Record by column name, all getter-only except NormDoc.
+ * through typed properties that reach Record by column name. HouseId is getter-only. The setter of
+ * NormDoc stores the entity itself, while every other setter copies the content of the typed value
+ * it is given into the column, so that two records never share one value object.
  * Instances come from CreateNew or CreateFromKey, which choose the session-less or session-bound
  * base factory depending on whether a session is supplied, and loading is delegated to
  * DeletedHouseSelectQuery and DeletedHouseKeyQuery. NormDoc links a deleted house to a NormDoc
@@ -75,21 +77,37 @@
 			// Every getter casts the stored value, so a record value of another type throws
 			// InvalidCastException at read time.
 			get { return (GuidValue)this.Record.GetValue("HouseID"); }
+			// No setter on purpose: this column identifies the record and is not data to fill in.
 		}
 
 		public GuidValue HouseGuid
 		{
 			get { return (GuidValue)this.Record.GetValue("HouseGUID"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("HouseGUID").Value = value.Value;
+			}
 		}
 
 		public TextValue PostalCode
 		{
 			get { return (TextValue)this.Record.GetValue("PostalCode"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("PostalCode").Value = value.Value;
+			}
 		}
 
 		public TextValue IfnsFl
 		{
 			get { return (TextValue)this.Record.GetValue("IFNSFL"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("IFNSFL").Value = value.Value;
+			}
 		}
 
 		public TextValue TerritorialIfnsFl
@@ -97,52 +115,102 @@
 			// Property, column and constant names differ here (TerritorialIfnsFl, "TERRIFNSFL",
 			// terrIfnsFlColumn), so search by the column literal when renaming.
 			get { return (TextValue)this.Record.GetValue("TERRIFNSFL"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("TERRIFNSFL").Value = value.Value;
+			}
 		}
 
 		public TextValue IfnsUl
 		{
 			get { return (TextValue)this.Record.GetValue("IFNSUL"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("IFNSUL").Value = value.Value;
+			}
 		}
 
 		public TextValue TerritorialIfnsUl
 		{
 			get { return (TextValue)this.Record.GetValue("TERRIFNSUL"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("TERRIFNSUL").Value = value.Value;
+			}
 		}
 
 		public TextValue Okato
 		{
 			get { return (TextValue)this.Record.GetValue("OKATO"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("OKATO").Value = value.Value;
+			}
 		}
 
 		public TextValue Oktmo
 		{
 			get { return (TextValue)this.Record.GetValue("OKTMO"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("OKTMO").Value = value.Value;
+			}
 		}
 
 		public DateValue UpdateDate
 		{
 			get { return (DateValue)this.Record.GetValue("UpdateDate"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("UpdateDate").Value = value.Value;
+			}
 		}
 
 		public TextValue HouseNumber
 		{
 			// HouseNumber reads the column "HouseNum", the same literal as houseNumColumn.
 			get { return (TextValue)this.Record.GetValue("HouseNum"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("HouseNum").Value = value.Value;
+			}
 		}
 
 		public StatusValue EstateStatus
 		{
 			get { return (StatusValue)this.Record.GetValue("ESTSTATUS"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("ESTSTATUS").Value = value.Value;
+			}
 		}
 
 		public TextValue BuildNumber
 		{
 			get { return (TextValue)this.Record.GetValue("BUILDNUM"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("BUILDNUM").Value = value.Value;
+			}
 		}
 
 		public TextValue StructureNumber
 		{
 			get { return (TextValue)this.Record.GetValue("StrucNum"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("StrucNum").Value = value.Value;
+			}
 		}
 
 		public TextValue StructureStatus
@@ -150,48 +218,93 @@
 			// StructureStatus is read as TextValue, while EstateStatus, StatisticStatus and
 			// Counter are StatusValue; each cast must match what the record holds.
 			get { return (TextValue)this.Record.GetValue("StrStatus"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("StrStatus").Value = value.Value;
+			}
 		}
 
 		public GuidValue AoGuid
 		{
 			get { return (GuidValue)this.Record.GetValue("AOGUID"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("AOGUID").Value = value.Value;
+			}
 		}
 
 		public DateValue StartDate
 		{
 			get { return (DateValue)this.Record.GetValue("StartDate"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("StartDate").Value = value.Value;
+			}
 		}
 
 		public DateValue EndDate
 		{
 			get { return (DateValue)this.Record.GetValue("EndDate"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("EndDate").Value = value.Value;
+			}
 		}
 
 		public StatusValue StatisticStatus
 		{
 			get { return (StatusValue)this.Record.GetValue("StatStatus"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("StatStatus").Value = value.Value;
+			}
 		}
 
 		public StatusValue Counter
 		{
 			get { return (StatusValue)this.Record.GetValue("Counter"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("Counter").Value = value.Value;
+			}
 		}
 
 		public TextValue CadastralNumber
 		{
 			get { return (TextValue)this.Record.GetValue("CadNum"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("CadNum").Value = value.Value;
+			}
 		}
 
 		public FlagValue IsDeleted
 		{
 			// The property is IsDeleted but the column literal is "IsDelete".
 			get { return (FlagValue)this.Record.GetValue("IsDelete"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("IsDelete").Value = value.Value;
+			}
 		}
 
 		public CodeValue DivisionType
 		{
 			// DivisionType is the only CodeValue column of this entity.
 			get { return (CodeValue)this.Record.GetValue("DIVTYPE"); }
+			set
+			{
+				RequireColumnValue(value);
+				this.Record.GetValue("DIVTYPE").Value = value.Value;
+			}
 		}
 
 		public NormDoc NormDoc
@@ -204,6 +317,19 @@
 			set { this.Record.GetValue("NormDOC").Value = value; }
 		}
 		#endregion
+		#region Column writing
+		/// <summary>
+		/// Refuses a null typed value before a setter touches the record. To empty a column,
+		/// assign a typed value that holds nothing. NormDoc does not use this check.
+		/// </summary>
+		private static void RequireColumnValue(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+		}
+		#endregion
 		#region Constructor static methods
 		#region Create new instance
 		public static DeletedHouse CreateNew(bool f = true, Session @as = null)
